A shape annotation view lets its Annotation be replaced, but only half of it follows. Color, fill, opacity and stroke thickness come from the new annotation at once, while the scaled points and the border style stay those of the annotation the view was built with, so one annotation's style appears on another's outline. Replacing the annotation with another of the same kind should bring its points and border style along, scaled as for a newly built view. Assigning the annotation already held should change nothing, and an automation id already set should stay.

Annotation is a plain auto-property with a public setter, so any code holding the view can hand it a different annotation. The members right below it, StrokeColor, Opacity and FillColor, are expression-bodied and read Annotation each time they are asked, so they switch over the moment the property is assigned. StrokeThickness does the same through its pattern match on ShapeAnnotation.

The geometry does not. LinePoints, PolylinePoints and BorderStyle are filled in by the constructor, from the constructor's own annotation parameter, and assigning Annotation later reaches none of that code. The view then answers some questions from the new annotation and others from the old one. That is a quiet inconsistency: nothing throws, the result is simply wrong.

A line makes it concrete. With a multiplier of 2, a view built for a line with values 10, 20, 30, 40 gets LinePoints of 20, 40, 60, 80. If I then assign a line with values 50, 60, 70, 80, the present code leaves LinePoints at 20, 40, 60, 80 while StrokeColor already returns the second line's color. With the new setter LinePoints becomes 100, 120, 140, 160, exactly what a view constructed for the second line would hold.

A polygon shows the border side of it. Take a multiplier of 1.5, a Cloudy polygon with BorderWidth 2, and replace it with a Solid one with BorderWidth 4 whose first point is (10, 20). Today the thickness moves from 3 to 6, but the drawable keeps the Cloudy style and the old outline. Afterwards the style is Solid, the first entry of PolylinePoints is (15, 30), and the thickness is still 6.

The natural shape for this is to take the chain of type checks out of the constructor and make it a private method that reads the stored annotation, called once from the constructor and once from the setter. There is then a single description of how an annotation becomes view geometry, and a replaced annotation cannot drift away from a freshly constructed view. I keep the order of the checks, line first, then polyline, polygon and square, so each annotation lands in the same branch as before.

I consider removing the setter instead, which would make the mismatch impossible. But the class implements IAnnotationView, and that interface probably declares the property with its setter, so narrowing it risks breaking the contract and whoever assigns through it. The other route, computing the points on every read as the colors are, depends on the base class allowing LinePoints and PolylinePoints to be overridden. The code here only ever assigns them, so I stay with assignment.

Order inside the constructor needs care. Today Annotation is assigned first and annotationSettings only after SetAutomationId has run. If the constructor went through the new setter, the geometry would be built while the settings field is still null, scaled by the fallback constant, and would then have to be built again. So the constructor writes the backing field directly and applies the geometry after the settings are stored. SetAutomationId still finds an annotation to read the type from.

The multiplier with its fallback is written out three times at present: in PageMultiplier, in StrokeThickness and in the constructor. The setter has no settings parameter to consult, so the geometry method has to work from the stored field anyway. I put that expression in one private property typed double. Keeping it double matters, because the points are multiplied in double and only then cast to float, while PageMultiplier and StrokeThickness cast the factor to float first. Both ways of rounding stay as they are.

Assigning the instance the view already holds should do nothing. Today that is a harmless no-op as far as the geometry goes, and some caller may have adjusted the drawable's points during an interaction before the annotation itself catches up. Rebuilding at that moment could throw the adjustment away. A reference comparison is the right test, since two distinct annotations with equal values are still two annotations.

A replacement of a different kind is a case I do not try to support. The shape type goes to the base constructor once, and nothing here changes it later, so a view built for a polygon presumably goes on drawing a polygon whatever it is given. I do not want to start throwing on an assignment that is accepted today, so such a replacement just fills the members of its own kind, and the remarks on the property say what is expected of the caller. A null value also still passes through the setter without an exception, because none of the type patterns match it.

The automation id is deliberately left alone. MAUI allows AutomationId to be set only once per element, so rewriting it on replacement would fail, and SetAutomationId already keeps an existing value. For a replacement of the same kind the id, which comes from the type name, is still right. I extend the comment there so that nobody later adds a rename to the setter.

Inside the polygon branch, the second test of the same variable against PolygonAnnotation can never fail once the outer test has passed. As this code now serves the setter as well, I flatten it, so that the border style and the points visibly belong to the same step. The loop, the casts and the fresh list stay, which means a rebuilt view never shares a point list with the previous annotation.

One thing remains to be checked: whether the base class redraws when LinePoints, PolylinePoints or BorderStyle is assigned. It probably does, but if not, whoever replaces the annotation has to request the redraw, just as they presumably must now for a color change. The dedicated line, polyline, polygon, circle and square views all derive from this class, so they inherit the new behavior without being touched, and code that only reads Annotation gets the same object back as before.

A test should build a line view, replace the annotation and compare LinePoints with those of a new view for the second line, using a multiplier other than the fallback so that a wrong constructor order would show. A polygon case should go from Cloudy to Solid and check both the style and the points. Two more are worth pinning: altered LinePoints survive assigning the same instance again, and AutomationId is unchanged after a replacement.

@@ -1,7 +1,8 @@
 /*
- * Adapts shape annotations to the shared shape drawable. The constructor scales the annotation's
- * geometry by PageSizeMultiplier into view units: the first four line values, or the polyline and
- * polygon point lists. It also converts the border style for polygons and squares. Color, fill,
+ * Adapts shape annotations to the shared shape drawable. On construction, and again whenever
+ * Annotation is replaced by another instance, the annotation's geometry is scaled by
+ * PageSizeMultiplier into view units: the first four line values, or the polyline and polygon
+ * point lists. The border style of polygons and squares is converted at the same time. Color, fill,
  * opacity, z-order and selector color are read live from the annotation and settings. The zoom
  * factor falls back to a constant until AssignViewportManager supplies a manager.
  */
@@ -15,15 +16,19 @@
         #region Fields
         private  AnnotationSettings? annotationSettings;
         private ViewportManager? m_viewportManager;
+        private Annotation m_annotation;
 
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// Factor from annotation units to view units, kept as double for scaling the geometry.
         /// Falls back to AnnotationConstants.PageSizeMultiplier when no settings are present.
         /// </summary>
-        internal override float PageMultiplier => (float)(annotationSettings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier);
+        private double pageSizeMultiplier => annotationSettings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier;
+
+        internal override float PageMultiplier => (float)pageSizeMultiplier;
         
         private double viewPortZoomFactor
         {
@@ -65,7 +70,31 @@
             }
         }
 
-        public Annotation Annotation { get; set; }
+        /// <summary>
+        /// The annotation this view draws. Assigning another instance rebuilds the scaled points and
+        /// the border style from it; assigning the current instance again leaves them as they are.
+        /// </summary>
+        /// <remarks>
+        /// The shape type handed to the base is fixed at construction, so a replacement is expected
+        /// to be the same kind of shape as the annotation it replaces.
+        /// </remarks>
+        public Annotation Annotation
+        {
+            get
+            {
+                return m_annotation;
+            }
+            set
+            {
+                if (ReferenceEquals(m_annotation, value))
+                {
+                    return;
+                }
+                m_annotation = value;
+                ApplyAnnotationGeometry();
+            }
+        }
+
         internal override Color StrokeColor => Annotation.Color;
         internal override float Opacity => Annotation.Opacity;
         internal override Color FillColor => Annotation.FillColor;
@@ -73,7 +102,7 @@
         /// Stroke width in view units; BorderWidth 2 with multiplier 1.5 gives 3, and any
         /// annotation that is not a ShapeAnnotation gives 0.
         /// </summary>
-        internal override float StrokeThickness => Annotation is ShapeAnnotation shape1 ? (float)shape1.BorderWidth * (float)(annotationSettings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier) : 0;
+        internal override float StrokeThickness => Annotation is ShapeAnnotation shape1 ? (float)shape1.BorderWidth * (float)pageSizeMultiplier : 0;
         internal override float OriginalScale { get { return (float)viewPortZoomFactor; } }
 
         #endregion
@@ -81,24 +110,35 @@
         #region Constructors
 
         /// <summary>
-        /// The base receives the unscaled BorderWidth. Annotation must be assigned before
-        /// SetAutomationId, which reads its type.
+        /// The base receives the unscaled BorderWidth. The annotation must be stored before
+        /// SetAutomationId, which reads its type. It goes straight into the field, because the
+        /// Annotation setter would scale the geometry before the settings are known.
         /// </summary>
         internal ShapeAnnotationView(ShapeAnnotation annotation, Core.Annotations.ShapeType shapeType, AnnotationSettings settings) : base(shapeType, annotation.BorderWidth, annotation.Opacity, annotation.Color, annotation.FillColor)
         {
-            this.Annotation = annotation;
+            m_annotation = annotation;
             AnchorX = 0;
             AnchorY = 0;
             SetAutomationId();
             annotationSettings = settings;
-            double multiplier = settings?.PageSizeMultiplier ?? AnnotationConstants.PageSizeMultiplier;
-            if (annotation is LineAnnotation line)
+            ApplyAnnotationGeometry();
+        }
+
+        /// <summary>
+        /// Copies the current annotation's geometry into the drawable, scaled into view units, and
+        /// converts its border style. Annotations that are not a line, polyline, polygon or square
+        /// have nothing to copy.
+        /// </summary>
+        private void ApplyAnnotationGeometry()
+        {
+            double multiplier = pageSizeMultiplier;
+            if (m_annotation is LineAnnotation line)
             {
                 // Each of the first four values of line.Points is multiplied by the multiplier;
                 // with multiplier 2, values 10, 20, 30, 40 become 20, 40, 60, 80.
                 this.LinePoints = new float[] { (float)(line.Points[0] * multiplier), (float)(line.Points[1] * multiplier), (float)(line.Points[2] * multiplier), (float)(line.Points[3] * multiplier) };
             }
-            else if (annotation is PolylineAnnotation polyLine)
+            else if (m_annotation is PolylineAnnotation polyLine)
             {
                 List<PointF> polyPoints = new();
                 for (int i1 = 0; i1 < polyLine?.Points.Count; i1++)
@@ -107,28 +147,26 @@
                 }
                 this.PolylinePoints = polyPoints;
             }
-            else if (annotation is PolygonAnnotation polyGon)
+            else if (m_annotation is PolygonAnnotation polyGon)
             {
                 // Border style must be converted into the drawable's own enum before assignment.
                 this.BorderStyle = ConvertBorderStyle(polyGon.BorderStyle);
-                if (polyGon is PolygonAnnotation polyg)
-                {
-                    List<PointF> points = new();
-                    for (int i1 = 0; i1 < polyg?.Points.Count; i1++)
-                    {
-                        points.Add(new PointF((float)(polyg.Points[i1].X * multiplier), (float)(polyg.Points[i1].Y * multiplier)));
-                    }
-                    this.PolylinePoints = points;
-                }
-            }
-            else if (annotation is SquareAnnotation squareAnnotation)
+                List<PointF> points = new();
+                for (int i1 = 0; i1 < polyGon.Points.Count; i1++)
+                {
+                    points.Add(new PointF((float)(polyGon.Points[i1].X * multiplier), (float)(polyGon.Points[i1].Y * multiplier)));
+                }
+                this.PolylinePoints = points;
+            }
+            else if (m_annotation is SquareAnnotation squareAnnotation)
             {
                 this.BorderStyle = ConvertBorderStyle(squareAnnotation.BorderStyle);
             }
         }
         /// <summary>
         /// Uses the annotation's type name with the Syncfusion.Maui.PdfViewer. prefix removed. An
-        /// AutomationId that is already set is kept.
+        /// AutomationId that is already set is kept, since MAUI allows it to be set only once;
+        /// replacing Annotation therefore does not rename the view.
         /// </summary>
         public void SetAutomationId()
         {
